The bowling tests have no case for a frame that opens with a strike and then leaves pins standing, the near miss to a perfect game. Such a frame gets a third ball on a freshly set rack, yet must not earn the perfect game bonus. Cover it both with and without a closing spare: the marks and score on both scoreboards, and the payout.

The bowling case that ends just above the place I extend is the perfect game: its fanfare shows 15,000, made of 9,000 base and 6,000 bonus, and the chips have to rise accordingly. What is missing is its nearest neighbour, a frame whose first ball is a strike and whose later balls are not all strikes. That is where a scoring rule is easiest to get wrong. The strike has to bring a third ball and a full rack, the third ball can be a spare mark rather than a strike, and the bonus must stay away although the frame began like a perfect one.

The expected scores follow from ordinary bowling with nine strikes already on the board, which is consistent with 300 for three strikes. Strike, eight, spare gives seven frames of 30, then 30, 28 and 20, so 288. Strike, eight, miss gives 30, 28 and 18 for the last three, so 286. The base pay at a total bet of 300 is the score times 300 / 10, the same rule that gives 9,000 for 300. That makes 8,640 and 8,580. If the game wrongly treated the first of these as perfect and added the 6,000 bonus, nothing in the perfect game case would notice; the new case fails on the fanfare check, before it gets to the chips.

Both frames need the same steps: reach the bonus, bowl, compare both scoreboards, read the base fanfare, continue, and check the chips. I put these in one helper next to SpinToBowling, because two copies of that sequence would hide the only things that differ, the aims, the marks and the score. The helper reads the chips after the bonus has started, so the price of the spin stays out of the sum and the second frame needs no correction for it. It also asserts that the perfect game fanfare is not shown, since a right total on the base fanfare alone would not rule out both appearing.

The aims are 0 for a ball that clears the lane, 0.03 for one that leaves the two left pins, and 0.2 for one that passes to the right of those two. I rely on these having the same effect on the second and third ball as on a fresh first rack; that is probably so, but it has to be confirmed by running the case. Reading 8 as the second mark also pins down that the rack is set anew after the strike, because with no pins back there would be nothing to count.

I keep it to two bonuses in one test, as the perfect game case appears to do, because each bonus probably gives experience and a level-up in the middle could block the spin button. The existing expectations stay as they are, and the new case ends on the same check that the engine raised no exceptions.

@@ -75,6 +75,28 @@
 			Strips(Base, S(Ball));
 			Spin(Base);
 			Player.FramesUntil(() => Player.Visible(Bowl + "/MainScoreboard"), "the bowling bonus after the light stop");
+		}
+
+		// a whole bonus short of the perfect game: the marks and score on both scoreboards,
+		// then score x the total bet 300 / 10 paid without the perfect game's bonus
+		static void BowlImperfectFrame(string marks, int score, params float[] aims)
+		{
+			SpinToBowling();
+			long chips = Chips;
+			foreach (float aim in aims)
+			{
+				Launch(aim);
+			}
+			foreach (string board in new[] { "/MainScoreboard", "/PinViewer" })
+			{
+				Assert.Equal(marks + "," + score, Texts(Bowl + board + "/Scoreboard", "Bowl1", "Bowl2", "Bowl3", "Score"));
+			}
+			Assert.False(Player.Visible(Bowl + "/PerfectGameFanfare"));
+			long pay = score * 300 / 10;
+			Assert.Equal(pay.ToString("N0", System.Globalization.CultureInfo.InvariantCulture), Player.Text(Bowl + "/BaseFanfare/Total"));
+			Player.Click(Bowl + "/BaseFanfare/ContinueButton");
+			Player.Frames(2);
+			Assert.Equal(chips + pay, Chips);
 		}
 
 		[Fact]
@@ -207,6 +229,17 @@
 		}
 
 		[Fact]
+		public void Bowling_StrikeFirst_ThenSpareOrOpen_NoPerfectGameBonus()
+		{
+			FirstPlay();
+			// a full rack again after the strike, then the spare: 7 x 30 + 30 + 28 + 20
+			BowlImperfectFrame("X,8,/", 288, 0f, 0.03f, 0f);
+			// the third ball misses the two pins left: 7 x 30 + 30 + 28 + 18
+			BowlImperfectFrame("X,8,0", 286, 0f, 0.03f, 0.2f);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void Lights_RunOverAnchors_ThenFlash_AndKeyedCrowd()
 		{
 			FirstPlay();
